The TwoWay attack only ever goes one way. worm1 always launches from the left wall and crosses to the right. worm2 never launches during TwoWay. Above Normal it only fires from wherever it happened to stop. The turn flag never changes in this attack, so the same worm leads every time. The attack also ends only when worm1 reaches the right bound. If worm1 never gets there, the fight stays in TwoWay forever.

TwoWay should alternate which worm leads, with each worm starting from its own wall. On Hard and above, both worms should cross the arena in opposite directions on separate rows. The attack must always end, even when a worm fails to cross.

TwoWay is the one attack whose name promises two directions, but the code does not deliver them. In phase 1 the controller builds a start position that is always at MIN_X and a launch vector of (12, -12). It launches only worm1 with them, so worm1 always crosses left to right. The only use of wormOnesTurn is picking row 20 or row 26. Below Hard even that is overridden to row 20. The existing comment admits that TwoWay never toggles wormOnesTurn. worm2 is never launched. It gets Weight 0.3 and, above Normal, fires shots from wherever Idle left it.

The second problem is the exit. Phase 3 leaves only when worm1.Center.X >= MAX_X, and the doc comment on MIN_X/MAX_X repeats this. Nothing else ends the state. If worm1 lands early, gets pushed back or is otherwise held short of the right bound, the controller stays in phase 3 indefinitely. It keeps firing at TWOWAY_SHOT_ROF and never returns to Idle, which means no further attacks are picked. A boss fight that can park itself in one state is a real weakness, and the fix belongs here, not in the worms.

What I want is a real two-way pattern. The worm named by wormOnesTurn leads. worm1 starts at MIN_X and moves right, and worm2 starts at MAX_X and moves left. On Hard and above, the partner launches at the same moment from the opposite wall, so the two heads cross the arena against each other. Each worm keeps its own floor spray: rockSpray1 for worm1, rockSpray2 for worm2. This mirrors how launchWormRandomly already pairs worms with sprays and sides.

For the rows, the existing code already hints at the intent with 20 and 26. I give the leader row 20 and, when the partner also launches, the partner row 26, so their paths never share a row. This keeps Normal and lower exactly on row 20 as today. On Hard the rows now depend on who leads rather than on the turn flag alone.

Launching is a small repeated block: position, vector mirrored for worm2, Launch with PAUSE_TIME_MANDATORY + PAUSE_TIME_EXTRA, spray centred on the worm, pointed along the launch vector, lasting 200 ms past the launch delay. I put that in one private helper that takes which worm and which pixel row, and phase 1 calls it once or twice. I considered reusing launchWormRandomly, because it already mirrors X for worm2 and picks sides. But it randomises the row and vector, flips wormOnesTurn on every call, and gives its sprays 250 + extra + 250 ms. Folding TwoWay into it would change Idle behaviour too, so a dedicated helper is cleaner.

The exit becomes "the leader has reached the opposite bound". That is worm1.Center.X >= MAX_X when worm1 leads, and worm2.Center.X <= MIN_X when worm2 leads. worm2 starts exactly at MAX_X, so I deliberately test it against MIN_X with <=. Testing it against MAX_X would end the attack on its first frame. The partner's position plays no part in the exit. It is an accompaniment, and making the exit wait for both would double the chances of getting stuck.

For the stuck case I add a cap on phase 3. attackTimer cannot carry it, because phase 3 zeroes attackTimer after every shot to pace the rate of fire. So a separate field accumulates elapsed time through phase 3. It is zeroed in phase 1 when the launch happens, and phase 3 leaves when either the leader has crossed or this timer passes a new constant. I pick 8000 ms. The crossing spans 44 tiles (MIN_X is 1 tile, MAX_X is 45 tiles) at a horizontal launch speed of 12, probably per frame. A normal crossing should therefore take a few seconds, and 8000 leaves generous headroom so the cap only fires when something has gone wrong. I make it a private const next to TWOWAY_SHOT_ROF rather than a difficulty-engine value, because it is a safety net, not a tuning knob.

Shooting keeps its difficulty gating, just relative to roles instead of fixed worms. The leader always fires at speed 20 on every TWOWAY_SHOT_ROF tick. Above Normal, the partner fires too, exactly as worm2 does today. Whether the partner also launches is a separate, stricter check, DifficultyLevel.Hard and above, reusing the comparison the file already makes. If the enum has levels between Normal and Hard, the partner would probably fire there without launching, which matches today's behaviour for worm2 at those levels.

Phase 4 still restores Weight 1 on both worms and returns to Idle. It now also flips wormOnesTurn before the state returns to Idle. The flag is shared, so this flip also decides which worm Idle launches first afterwards and which worm takes Surround's first shot. I accept that, because both already alternate freely from whatever value the flag holds. Phase 1 keeps setting both worms to Weight 0.3 as today, even the partner on Normal where it does not launch. That keeps lower difficulties behaving as now apart from the alternation. The forced (0, -1) head rotation on every TwoWay frame is unchanged.

Take Hard with wormOnesTurn false. Today worm1 launches from (MIN_X, row 26) moving right, worm2 sits where it was and fires, and the attack ends when worm1 reaches MAX_X. TwoWay leaves the flag unchanged, so worm1 leads the next TwoWay too. With the new lines, worm2 launches from (MAX_X, row 20) at (-12, -12) with rockSpray2, and worm1 launches from (MIN_X, row 26) at (12, -12) with rockSpray1. Both fire every TWOWAY_SHOT_ROF ms. The attack ends when worm2's X drops to MIN_X or after 8000 ms in phase 3, and then the flag becomes true.

On Normal with wormOnesTurn true, today and afterwards the first TwoWay looks the same. worm1 launches from row 20 moving right and is the only shooter. The difference is the timeout and the flip at the end. On Normal, whenever worm2 leads, it leaves from the right wall on row 20, alone.

Other things that must follow: the MIN_X/MAX_X doc comment, the TwoWay region comment and the phase comments describe worm1-only crossing and must be rewritten. The comment in phase 1 about the turn flag goes away with the code it described. Nothing in the public surface changes. AssignLavaWorms, State, the enum order and the constructor behave as before, and the factory code that calls AssignLavaWorms is unaffected.

A test should cover both leaders on Normal and Hard. With worm1 leading, only worm1.Launch is called below Hard, from MIN_X with positive X. With worm2 leading, the launch is from MAX_X with negative X, and on Hard both Launch calls happen on rows 20 and 26. The test should confirm that phase 3 exits on the leader's bound (>= MAX_X for worm1, <= MIN_X for worm2), that it also exits after 8000 ms of phase 3 when the leader is held in place, and that wormOnesTurn is inverted after the state returns to Idle.

@@ -28,8 +28,9 @@
         private PE_RockSpray rockSpray4;
 
         /// <summary>
-        /// Pixel bounds for launch columns. Ground clamps the player's X into this range, and
-        /// TwoWay ends only once worm1's X reaches MAX_X.
+        /// Pixel bounds for launch columns. Ground clamps the player's X into this range. TwoWay
+        /// launches worm1 from MIN_X and worm2 from MAX_X, and ends once the leading worm reaches
+        /// the opposite bound (or its crossing times out).
         /// </summary>
         private int MIN_X = 1 * Game1.TileSize;
         private int MAX_X = 45 * Game1.TileSize; //21 + 24
@@ -60,6 +61,13 @@
         private int GROUND_SHOT_SPEED = 25;
         private int TWOWAY_SHOT_ROF = 75;
 
+        // TwoWay variables:
+        /// <summary>
+        /// Upper bound in milliseconds on TwoWay's shooting phase. The crossing normally ends when
+        /// the leading worm reaches the far bound; this only ends it when that never happens.
+        /// </summary>
+        private const int TWOWAY_MAX_CROSSING_TIME = 8000;
+
         // -----------------------
 
         private LavaWormControllerState state = LavaWormControllerState.Idle;
@@ -77,6 +85,11 @@
         /// attack roll accepts any of 1..3.
         /// </summary>
         private int lastBossState = 0;
+        /// <summary>
+        /// Time spent in TwoWay's shooting phase. attackTimer is reset by every shot, so this
+        /// separate counter is what TWOWAY_MAX_CROSSING_TIME is checked against.
+        /// </summary>
+        private int twoWayCrossingTimer = 0;
 
         // Worm control references:
         private CHALLENGE_E_LavaWormsHead worm1;
@@ -514,8 +527,10 @@
                 #endregion
 
                 #region TwoWay
-                // TwoWay sends worm1 diagonally across the arena from MIN_X while shooting. worm2
-                // joins the shots only above Normal difficulty.
+                // TwoWay sends the worm whose turn it is diagonally across the arena from its own
+                // wall while shooting. On Hard and above the partner crosses the other way on a
+                // separate row, and above Normal the partner joins the shots. The turn flips at
+                // the end, so the other worm leads next time.
                 case LavaWormControllerState.TwoWay:
                 {
                     desiredZoom = 0.48f;
@@ -535,40 +550,22 @@
                             attackPhase++;
                         }
                     }
-                    // 1. Launch worm 1 in a diagonal trajectory
+                    // 1. Launch the leading worm from its own wall, and on Hard the partner from the other
                     else if(attackPhase == 1)
                     {
-                        // Determine starting position based on turn
-                        Vector2 startingPosition;
-                        Vector2 launchVector;
-                        // The start row depends on wormOnesTurn (20 or 26), but below Hard it is
-                        // always row 20. TwoWay never toggles wormOnesTurn.
-                        if (wormOnesTurn)
-                        {
-                            startingPosition = new Vector2(MIN_X, 20 * Game1.TileSize);
-                        }
-                        else
-                        {
-                            startingPosition = new Vector2(MIN_X, 26 * Game1.TileSize);
-                        }
-
-                        if (Game1.DifficultyLevel < DifficultyLevel.Hard)
-                        {
-                            startingPosition = new Vector2(MIN_X, 20 * Game1.TileSize);
-                        }
-
-                        // This launch vector has a positive X, so worm1 moves toward MAX_X, which
-                        // is the only exit from phase 3.
-                        launchVector = new Vector2(12, -12);
+                        // The leader always takes row 20. On Hard and above the partner crosses
+                        // the opposite way on row 26, so the two paths never share a row.
+                        bool partnerLaunches = Game1.DifficultyLevel >= DifficultyLevel.Hard;
 
                         // Both worms stay at Weight 0.3 until phase 4 restores 1.
                         worm1.Weight = 0.3f;
                         worm2.Weight = 0.3f;
 
-                        worm1.Launch(startingPosition, launchVector, PAUSE_TIME_MANDATORY + PAUSE_TIME_EXTRA);
-                        rockSpray1.Center = worm1.Center;
-                        rockSpray1.Direction = launchVector;
-                        rockSpray1.SetParameters(15, PAUSE_TIME_MANDATORY + PAUSE_TIME_EXTRA + 200);
+                        launchWormAcross(wormOnesTurn, 20 * Game1.TileSize);
+                        if (partnerLaunches)
+                            launchWormAcross(!wormOnesTurn, 26 * Game1.TileSize);
+
+                        twoWayCrossingTimer = 0;
 
                         // Shake the game world:
                         Game1.Camera.Shake(Vector2.Zero, 50f, 0.98f);
@@ -584,12 +581,20 @@
                             attackPhase++;
                         }
                     }
-                    // 3. Fire shots at the two-way rate of fire, continue until you reach end, change to done mode
+                    // 3. Fire shots at the two-way rate of fire until the leader crosses or time runs out
                     else if(attackPhase == 3)
                     {
-                        if (worm1.Center.X >= MAX_X)
+                        twoWayCrossingTimer += elapsedTimeMilliseconds;
+
+                        // worm1 leads toward MAX_X and worm2 leads toward MIN_X. worm2 starts at
+                        // MAX_X, so it must be checked against MIN_X, never MAX_X.
+                        bool leaderCrossed = wormOnesTurn ? worm1.Center.X >= MAX_X
+                                                          : worm2.Center.X <= MIN_X;
+
+                        if (leaderCrossed || twoWayCrossingTimer > TWOWAY_MAX_CROSSING_TIME)
                         {
                             attackTimer = 0;
+                            twoWayCrossingTimer = 0;
                             attackPhase++;
                         }
                         else
@@ -599,12 +604,21 @@
                             // The difficulty engine affects neither.
                             if (attackTimer > TWOWAY_SHOT_ROF)
                             {
-                                // Fire!
-                                worm1.FireShot(20);
+                                // Fire! The leader always shoots.
+                                if (wormOnesTurn)
+                                    worm1.FireShot(20);
+                                else
+                                    worm2.FireShot(20);
+
                                 // This relies on DifficultyLevel's ordering: only levels above
-                                // Normal add worm2's shots.
+                                // Normal add the partner's shots.
                                 if(Game1.DifficultyLevel > DifficultyLevel.Normal)
-                                     worm2.FireShot(20);
+                                {
+                                    if (wormOnesTurn)
+                                        worm2.FireShot(20);
+                                    else
+                                        worm1.FireShot(20);
+                                }
 
                                 attackTimer = 0;
                             }
@@ -615,6 +629,10 @@
                     {
                         worm1.Weight = 1f;
                         worm2.Weight = 1f;
+
+                        // The other worm leads the next TwoWay. This also decides which worm
+                        // Idle launches first afterwards.
+                        wormOnesTurn = !wormOnesTurn;
 
                         State = LavaWormControllerState.Idle;
                     }
@@ -713,6 +731,33 @@
             wormOnesTurn = !wormOnesTurn;
         }
 
+        /// <summary>
+        /// Launches one worm diagonally across the arena for TwoWay from pixel row Y. worm1 starts
+        /// at MIN_X moving right at (12, -12), and worm2 starts at MAX_X with X mirrored, so it
+        /// moves left. The worm's own floor spray follows the launch direction and lasts 200 ms
+        /// longer than the launch delay. Unlike launchWormRandomly, this does not flip the turn.
+        /// </summary>
+        private void launchWormAcross(bool useWormOne, float Y)
+        {
+            Vector2 launchVector = new Vector2(12, -12);
+            if (useWormOne)
+            {
+                worm1.Launch(new Vector2(MIN_X, Y), launchVector, PAUSE_TIME_MANDATORY + PAUSE_TIME_EXTRA);
+                rockSpray1.Center = worm1.Center;
+                rockSpray1.Direction = launchVector;
+                rockSpray1.SetParameters(15, PAUSE_TIME_MANDATORY + PAUSE_TIME_EXTRA + 200);
+            }
+            else
+            {
+                launchVector.X = launchVector.X * -1;
+
+                worm2.Launch(new Vector2(MAX_X, Y), launchVector, PAUSE_TIME_MANDATORY + PAUSE_TIME_EXTRA);
+                rockSpray2.Center = worm2.Center;
+                rockSpray2.Direction = launchVector;
+                rockSpray2.SetParameters(15, PAUSE_TIME_MANDATORY + PAUSE_TIME_EXTRA + 200);
+            }
+        }
+
         public override void customDraw(SpriteBatch spriteBatch)
         {
             // Returning without calling base skips any drawing the base class would do, which
